The shared test model has only one shape: both ports sit in the single segment Seg1. Nothing the transformer, persistency or program tests build ever has a network with more than one segment. So it is never checked that segments stay separate, keep their own PowerOnState, and keep the ports they own. Nor is it checked what happens when a VLAN or a filter's port reference reaches across segments. I want a second ready-made model with the same device, ids and VLAN, but with Port2 in its own segment that is off at power-on. The existing model and its callers must stay exactly as they are.

Today TwoPorts builds one device and one network. On the device side it sets two Ethernet channels, a USB uplink whose And filter ends in an Or over port p2, and an Ethernet uplink on ch2. On the network side it builds a single AbstractEthernetConfiguration. That network holds one VLAN, "Cameras" with id 10, and exactly one Segment, "Seg1", Bounded and PowerOnState true, with Port1 and Port2 inline in it. Every test that uses the helper therefore sees Segments with one entry. A transformer bug that merged segments, dropped all but the first, or copied one segment's PowerOnState onto the others would pass every test that rests on this model.

What I need is a second model, not a change to the first. The callers pass either just a device or a device and a network name, and they expect the single-segment result. For example, the persistency tests write and read back models named "Read" and "Written", and the program tests encode one per networkName. So TwoPorts keeps its signature, its defaults, and the exact object graph it returns today. I add a sibling builder, SplitSegments, with the same parameters. It keeps every id: ch1/ch2, p1/p2 and v10. Only Port2 moves into a second Bounded segment "Seg2" whose PowerOnState is false.

Copying the whole body of TwoPorts into a second method would be the obvious route, because the method is one long object initializer. I do not want that. The comment at the top of the file stresses that the ids are pairs: PortRef to UniqueId, EthChannelRefs to UniqueID, the Or's PortRef to a port, VLANRef to the VLAN. A duplicated body would hold two copies of every pair, and the next change to an id would have to be made four times. So both public methods become one-line calls into a private Build that takes a splitSegments flag. Everything up to the network stays in Build unchanged: channels, filter and uplinks. The filter is the part most likely to grow, and it stays in one place.

The network block is the part that has to change shape. As it stands, the ports are created inside the segment's collection initializer, so there is no handle to put Port2 anywhere else. I pull the two ports out into locals and build Seg1 with only Port1. Then I either append Port2 to Seg1's Ports or add a new Seg2 holding Port2 to the network's Segments. Both collections already take collection initializers, so Add exists on them. Port1 is added first and Port2 second, and Seg1 is the first segment in either case. So the TwoPorts graph comes out in the same order as before: Seg1 containing Port1 then Port2.

The comment about Port1's ingress tagging and Port2's egress untagging used to sit inside Port1's initializer. It moves above the two locals, worded the same. The networkName comment stays on the network. A new comment says why Seg2 is off at power-on: with both segments true, a transformer that ignored the per-segment value would still look right.

Take the default call with a fresh EthInterfaceA. TwoPorts gives Configurations with the device and then a network "Net1" whose Segments is [Seg1{Port1, Port2}], PowerOnState true. That is exactly what it gives now. SplitSegments on a fresh device gives the same device, with two channels, two uplinks and the same filter. Its network "Net1" has Segments [Seg1{Port1} true, Seg2{Port2} false]. VLAN 10 is then a member on ports in two different segments: tagged on ingress at Port1, untagged on egress at Port2.

That second model is where the interesting edge cases are. The USB filter's Or names p2, which now lives in Seg2, while the uplink itself is on the device and not tied to a segment. The transformer probably resolves PortRef through all segments of the network, but that still has to be checked, and a test on SplitSegments is what would show it. Likewise ch2's PortRef "p2" must still resolve to physical port 2 even though the port is in another segment. Tests written against the new model should pin down several things. There should be two segments in the encoded output, in order. Seg2's off state should survive the round trip. Port2's egress untag should stay attached to Port2, and the VLAN should be emitted once rather than once per segment. Those tests live in the transformer and persistency test files and come after this.

The warning comment about reuse has to stay true. Build still replaces EthernetConfiguration and appends to Uplinks. So handing the same device to TwoPorts and then SplitSegments, or to either one twice, still leaves four uplinks. I reword the comment to say it applies to either builder. I considered clearing Uplinks first, but that would change what an existing call does on a reused device. It is also a separate concern from adding the segment variant.

The file header and the TwoPorts summary get small updates. The header notes that SplitSegments keeps every id, so the pairs it describes hold there as well. The summary says plainly that TwoPorts has both ports in the single segment Seg1, which makes the contrast with the new builder explicit. The new summary spells out which segment is off and that VLAN 10 and the Or over p2 reach across both segments, so whoever writes tests against it knows what to assert.

Nothing a caller currently passes changes meaning. TwoPorts(device) and TwoPorts(device, name) compile as before and return an equal graph, with the same title, order and ids. The only new surface is SplitSegments, with the same defaults as TwoPorts. Build is private, so no other file can come to depend on the flag.

@@ -2,7 +2,8 @@
  * Builds the input model that the transformer and program tests share: one device and one network,
  * tied together by string ids. The channels point at ports through PortRef, the Ethernet uplink
  * names a channel by UniqueID, the filter's Or names a port, and the ports' VLAN settings name the
- * VLAN by UniqueId. Changing one id therefore means changing its partner as well.
+ * VLAN by UniqueId. Changing one id therefore means changing its partner as well. SplitSegments
+ * keeps every id and only moves Port2 into a segment of its own, so the same pairs hold there.
  */
 using Vector.HardwareConfigurator.Model.AbstractDataModel;
 
@@ -11,14 +12,30 @@
     internal static class TestModels
     {
         /// <summary>
-        /// Channels on ports 1 and 2, each with a port in one segment of network Net1; VLAN 10
+        /// Channels on ports 1 and 2, each with a port in the single segment Seg1 of network Net1; VLAN 10
         /// tagged on Port1 and untagged on Port2; a USB uplink that drops what its filter does not
         /// pass, and an Ethernet uplink on port 2.
         /// </summary>
         public static HardwareConfiguration TwoPorts(VectorInterfaceConfiguration device, string networkName = "Net1")
         {
+            return Build(device, networkName, splitSegments: false);
+        }
+
+        /// <summary>
+        /// The same device, VLAN and ports as <see cref="TwoPorts"/>, except that Port2 sits alone in
+        /// a second bounded segment Seg2 that is off at power-on, while Port1 stays in Seg1. VLAN 10
+        /// and the filter's Or over p2 therefore reach across both segments.
+        /// </summary>
+        public static HardwareConfiguration SplitSegments(VectorInterfaceConfiguration device, string networkName = "Net1")
+        {
+            return Build(device, networkName, splitSegments: true);
+        }
+
+        private static HardwareConfiguration Build(VectorInterfaceConfiguration device, string networkName, bool splitSegments)
+        {
             // Replaces any EthernetConfiguration the device had, while the uplinks below are
-            // appended, so passing the same device twice would leave it with four uplinks.
+            // appended, so passing the same device twice, to either builder, would leave it with
+            // four uplinks.
             device.EthernetConfiguration = new EthernetConfiguration
             {
                 EthChannels =
@@ -49,39 +66,53 @@
             // EthChannelRefs names ch2 by its UniqueID, tying this uplink to physical port 2.
             device.Uplinks.Add(new VectorEthernetUplink { Enabled = true, EthChannelRefs = "ch2" });
 
+            // Port1 gets an ingress rule that tags with VLAN 10, CFI set and priority 3, whereas
+            // Port2 untags VLAN 10 on egress.
+            var port1 = new Port
+            {
+                Name = "Port1",
+                UniqueId = "p1",
+                VLANMemberships = { new VLANMembership { VLANRef = "v10" } },
+                IngressVLANConfiguration = new IngressVLANConfiguration { VLANRef = "v10", CFI = true, Priority = 3 }
+            };
+            var port2 = new Port
+            {
+                Name = "Port2",
+                UniqueId = "p2",
+                VLANMemberships = { new VLANMembership { VLANRef = "v10", EgressUntag = true } }
+            };
+            var segment1 = new Segment
+            {
+                Name = "Seg1",
+                SegmentType = SegmentEnumType.Bounded,
+                PowerOnState = true,
+                Ports = { port1 }
+            };
+
             // networkName lets callers tell two encoded models apart by the network they carry.
             var network = new AbstractEthernetConfiguration
             {
                 NetworkName = networkName,
                 VLANs = { new VLAN { Name = "Cameras", VLANId = 10, UniqueId = "v10" } },
-                Segments =
+                Segments = { segment1 }
+            };
+
+            // Port2 follows Port1 in Seg1 for TwoPorts; SplitSegments gives it a segment of its own,
+            // added after Seg1 and off at power-on so that a per-segment PowerOnState shows.
+            if (splitSegments)
+            {
+                network.Segments.Add(new Segment
                 {
-                    new Segment
-                    {
-                        Name = "Seg1",
-                        SegmentType = SegmentEnumType.Bounded,
-                        PowerOnState = true,
-                        Ports =
-                        {
-                            new Port
-                            {
-                                // Port1 gets an ingress rule that tags with VLAN 10, CFI set and
-                                // priority 3, whereas Port2 untags VLAN 10 on egress.
-                                Name = "Port1",
-                                UniqueId = "p1",
-                                VLANMemberships = { new VLANMembership { VLANRef = "v10" } },
-                                IngressVLANConfiguration = new IngressVLANConfiguration { VLANRef = "v10", CFI = true, Priority = 3 }
-                            },
-                            new Port
-                            {
-                                Name = "Port2",
-                                UniqueId = "p2",
-                                VLANMemberships = { new VLANMembership { VLANRef = "v10", EgressUntag = true } }
-                            }
-                        }
-                    }
-                }
-            };
+                    Name = "Seg2",
+                    SegmentType = SegmentEnumType.Bounded,
+                    PowerOnState = false,
+                    Ports = { port2 }
+                });
+            }
+            else
+            {
+                segment1.Ports.Add(port2);
+            }
 
             // The device is added before the network; Configurations holds both kinds in one list.
             var hardwareConfiguration = new HardwareConfiguration { Title = "Test" };
